The library tests check each behaviour at only one or two points, so several rules they describe are never tried on their other side. ConfigManager is never shown to keep the last write, read numbers and false back, stay silent when its file is fine, or keep two forms' positions apart. The raw cache is not checked for a deeper path or another catalogue name. The ZoomBar clamp, cell-edge clicks and shift-selection are each tried only one way, and PhotoListbox only for one row. These behaviours should be pinned from both sides, so a slip at the edges fails a test.

The file tests ConfigManager, the raw-cache naming in OtherConfig and three LanleTor controls without showing a window. Each test pins one clear rule, but nearly every rule is checked from one side only. An off-by-one or a mixed-up key would get through as long as the single tried case still passes. I want to add the mirror cases the comments already imply, without loosening anything that is there.

For ConfigManager, the round-trip test writes two strings and a true bool once each, and reads back a missing string default and a non-number through GetInt. It never overwrites a key, never stores false, never reads a real number through GetInt and never asks GetInt or GetBool for a missing key. I am adding a second round-trip fact. It writes "Text" twice ("first", then "second"), writes "Number" as "42", and sets "On" to true and then false. It also asks for the missing keys "MissingInt" with 7 and "MissingBool" with true. A second ConfigManager on the same file must then read "second", 42 and false. The two defaults should come back even when different defaults are passed, because the existing test documents that a requested default is stored. I assume that rule holds for GetInt and GetBool as it does for GetString, and I should check that on the first run.

The unwritable-file test only proves that something was shown and that a string value works in memory. It does not show the file really stayed unwritten, and nothing proves the message comes only on failure. I am lifting the path out of the delegate so the test can assert afterwards that no file exists there. I am also adding an in-memory UpdateBool/GetBool pair inside the delegate. Next to it goes a fact that runs a writable ConfigManager inside TestCatalog.Answer with the same DialogResult.OK. That fact asserts the returned list is empty and the file now exists. Together the two facts pin "a message appears exactly when the write fails", not just "a message can appear".

Window positions are saved for one form named "TestForm" and read back through the same instance. The key is probably the form's Name, so the open question is whether two forms stay apart, and whether positions survive into a new ConfigManager on the same file. The new fact saves "FirstForm" at (10, 20) sized 300×200 and "SecondForm" at (50, 60) sized 250×220. It moves both to (0, 0) and loads both with false through a fresh instance. Each must get its own location and size back. If the key ignored the name, both forms would come back as the second one.

For raw-cache names, the comment says only the direct parent folder is kept. The deepest path tried has two folders, Pics and Trip, so "drop everything but the parent" cannot be told apart from "drop the first folder". I am adding D:\Pics\2020\Trip\c.nef. Under the stated rule it must give dir + "\Main_RawCache\Trip\c.jpg", while the weaker rule would give "2020\Trip\c.jpg". I am also switching CurrentCatalog to Other.nsp in the same folder and expecting "\Other_RawCache\Trip\a.jpg" for the first file. That shows the cache folder follows the current catalogue rather than something fixed when first asked. GetRawCacheFilename probably reads CurrentCatalog on each call; the test will say so.

The ZoomBar clamp is tried only well outside the range, at 500 and -3. Nothing checks that 0 and 100 themselves are kept, that 101 and -1 just outside are clamped, or that an in-range 42 passes through unchanged. I am adding a theory over those six inputs: 500 gives 100, 101 gives 100, 100 stays 100, 42 stays 42, 0 stays 0 and -1 gives 0. Each case checks both TickPosition and the value PositionChanged reports.

There is one trap in that theory. I do not know the bar's starting position, and PositionChanged probably fires only on a real change. Setting 0 on a bar that already sits at 0 might raise nothing and leave raised at -1. To avoid this, each case first sets the opposite end, 0 when 100 is expected and 100 otherwise, and only then attaches the handler. Take 42: the bar goes to 100 first, so 42 is a change, and the theory expects 42 twice. Take -1: the bar goes to 100, then -1 clamps to 0, and the theory expects 0 twice.

The thumbnail view's selection test shows that reselecting the same ID leaves it alone. It never moves the selection to a different photo, so a SetSelectionSinglePhoto that adds instead of replacing would pass. The new fact selects 5, then 9, and expects GetSelectedItemIDs to hold only 9.

I am leaving PhotoIDsList alone in that new fact. The existing case reads 7, 9, 5 after selecting 7. That fits both "rotate to start at the selected photo" and "selected first, then the others in reverse", so any guess for selecting 9 would rest on a rule the file does not settle.

The cell-edge click test checks only x = cell, the first column of the second cell. The comment above it names only a cell's first pixel column. The matching case on the other side is x = cell - 1, the last column of the first cell, which must stay with photo 5. Then there is x = 0, the very first column of the view. I am turning the fact into a theory over a cell count and an offset, with x = cells * cell + offset. Its cases are (0, 0) giving 5, (1, -1) giving 5 and the existing (1, 0) giving 7. With the formula cell = CurrentThumbnailSize + 4, all three points fall inside the first two cells whatever the thumbnail size is, because the view is 400 wide. The method keeps its name; only its parameters and comment change, and the comment now names both edges.

Shift-selection is only tried forwards, with the anchor at 1 and the click at 3. A range built as "anchor to click" without ordering the ends would select nothing, or only one photo, when the click lands before the anchor. The new fact shift-clicks 3 first, which sets the anchor since nothing is selected, and then 1. It expects photos 2, 3 and 4. The order GetSelectedItemIDs returns for a backward range is not what this test is about, and it could reasonably be 4, 3, 2. So I copy the IDs into an ArrayList and sort them before comparing. That relies on GetSelectedItemIDs being a collection; it probably is an ArrayList, given the ToArray() calls already made on it. The boxed ints sort without a comparer.

PhotoListbox is checked with row 1 only, then Clear. A SelectedPid that always returned the last photo's ID would pass. Before the existing SelectedIndex = 1 line, I select row 0 and expect 11, then set SelectedIndex to -1 and expect -1. The existing row-1 check and the Clear check follow unchanged. So Clear still starts from a real selection, and its -1 keeps its meaning.

No existing assertion is removed or weakened. The only reshaped case is the click test, whose original input and expectation, x = cell giving 7, survives as one theory row. Everything new uses members the file already calls the same way, plus Assert.Empty, ArrayList.Sort, File.Exists and xunit's Theory and InlineData, whose namespaces are already imported.

@@ -48,21 +48,63 @@
 			Assert.False(again.RemoveValue("Text"));
 		}
 
+		[Fact]
+		public void ConfigManagerKeepsTheLastWriteAndReadsTypedValuesBack()
+		{
+			string file = Path.Combine(TempDir(), "settings.xml");
+			ConfigManager cfg = new ConfigManager(file);
+			cfg.UpdateValue("Text", "first");
+			cfg.UpdateValue("Text", "second");
+			cfg.UpdateValue("Number", "42");
+			cfg.UpdateBool("On", true);
+			cfg.UpdateBool("On", false);
+			// Missing keys give the defaults passed in, for ints and bools as for strings.
+			Assert.Equal(7, cfg.GetInt("MissingInt", 7));
+			Assert.True(cfg.GetBool("MissingBool", true));
+
+			ConfigManager again = new ConfigManager(file);
+			Assert.Equal("second", again.GetString("Text"));
+			Assert.Equal(42, again.GetInt("Number", 0));
+			Assert.False(again.GetBool("On", true));
+			// The defaults asked for earlier were stored, so different defaults are now ignored.
+			Assert.Equal(7, again.GetInt("MissingInt", 1));
+			Assert.True(again.GetBool("MissingBool", false));
+		}
+
 		// A settings file that can't be written: its error is shown, and the values still work.
 		[Fact]
 		public void ConfigManagerWorksWhenItsFileCannotBeWritten()
 		{
+			// The "missing" folder is never created, so the settings file can't be written.
+			string file = Path.Combine(TempDir(), "missing", "settings.xml");
 			ArrayList shown = TestCatalog.Answer(System.Windows.Forms.DialogResult.OK, delegate
 			{
-				// The "missing" folder is never created, so the settings file can't be written.
-				ConfigManager cfg = new ConfigManager(Path.Combine(TempDir(), "missing", "settings.xml"));
+				ConfigManager cfg = new ConfigManager(file);
 				Assert.Equal("x", cfg.GetString("Missing", "x"));
 				cfg.UpdateValue("Key", "v");
 				Assert.Equal("v", cfg.GetString("Key"));
+				cfg.UpdateBool("Flag", true);
+				Assert.True(cfg.GetBool("Flag", false));
 			});
 			// Answer returns what was shown while the delegate ran; a non-empty list means the
 			// write error reached the user.
 			Assert.NotEmpty(shown);
+			Assert.False(File.Exists(file));
+		}
+
+		// A settings file that can be written: nothing is shown and the file is there afterwards.
+		[Fact]
+		public void ConfigManagerShowsNothingWhenItsFileCanBeWritten()
+		{
+			string file = Path.Combine(TempDir(), "settings.xml");
+			ArrayList shown = TestCatalog.Answer(System.Windows.Forms.DialogResult.OK, delegate
+			{
+				ConfigManager cfg = new ConfigManager(file);
+				cfg.UpdateValue("Key", "v");
+				cfg.UpdateBool("Flag", true);
+			});
+			Assert.Empty(shown);
+			Assert.True(File.Exists(file));
 		}
 
 		[Fact]
@@ -89,6 +131,38 @@
 			}
 		}
 
+		// Each form is saved under its own Name, and a second ConfigManager reads both back.
+		[Fact]
+		public void ConfigManagerKeepsWindowPositionsApartByFormName()
+		{
+			string file = Path.Combine(TempDir(), "settings.xml");
+			ConfigManager cfg = new ConfigManager(file);
+			using (System.Windows.Forms.Form first = new System.Windows.Forms.Form())
+			using (System.Windows.Forms.Form second = new System.Windows.Forms.Form())
+			{
+				first.Name = "FirstForm";
+				second.Name = "SecondForm";
+				first.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				second.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+				first.Location = new Point(10, 20);
+				first.Size = new Size(300, 200);
+				second.Location = new Point(50, 60);
+				second.Size = new Size(250, 220);
+				cfg.SaveWindowPos(first);
+				cfg.SaveWindowPos(second);
+				first.Location = new Point(0, 0);
+				second.Location = new Point(0, 0);
+
+				ConfigManager again = new ConfigManager(file);
+				again.LoadWindowPos(first, false);
+				again.LoadWindowPos(second, false);
+				Assert.Equal(new Point(10, 20), first.Location);
+				Assert.Equal(new Size(300, 200), first.Size);
+				Assert.Equal(new Point(50, 60), second.Location);
+				Assert.Equal(new Size(250, 220), second.Size);
+			}
+		}
+
 		[Fact]
 		public void RawCacheSitsBesideTheCatalogue()
 		{
@@ -103,6 +177,11 @@
 			Assert.Equal(dir + "\\Main_RawCache\\b.jpg", OtherConfig.GetRawCacheFilename("D:\\b.nef", cfg));
 			// A path with the system's separator gives the same folder.
 			Assert.Equal(dir + "\\Main_RawCache\\Trip\\a.jpg", OtherConfig.GetRawCacheFilename("/pics/Trip/a.nef", cfg));
+			// A deeper path still keeps only the direct parent: 2020 and Pics are both dropped.
+			Assert.Equal(dir + "\\Main_RawCache\\Trip\\c.jpg", OtherConfig.GetRawCacheFilename("D:\\Pics\\2020\\Trip\\c.nef", cfg));
+			// The cache folder follows the current catalogue's name.
+			cfg.UpdateValue("CurrentCatalog", Path.Combine(dir, "Other.nsp"));
+			Assert.Equal(dir + "\\Other_RawCache\\Trip\\a.jpg", OtherConfig.GetRawCacheFilename("D:\\Pics\\Trip\\a.nef", cfg));
 		}
 
 		[Fact]
@@ -129,6 +208,26 @@
 			Assert.Equal("down move up", events);
 		}
 
+		// The ends 0 and 100 are kept, values just outside are clamped, and values inside pass.
+		[Theory]
+		[InlineData(500, 100)]
+		[InlineData(101, 100)]
+		[InlineData(100, 100)]
+		[InlineData(42, 42)]
+		[InlineData(0, 0)]
+		[InlineData(-1, 0)]
+		public void ZoomBarClampsEveryPosition(int asked, int expected)
+		{
+			LanleTor.ZoomBar bar = new LanleTor.ZoomBar();
+			// Start at the other end so that setting the value is always a change.
+			bar.TickPosition = expected == 100 ? 0 : 100;
+			int raised = -1;
+			bar.PositionChanged += (s, e) => raised = e.Position;
+			bar.TickPosition = asked;
+			Assert.Equal(expected, bar.TickPosition);
+			Assert.Equal(expected, raised);
+		}
+
 		/// <summary>
 		/// Photos are added with false and then laid out by one UpdateView(true) on a 400×300 view.
 		/// </summary>
@@ -162,17 +261,32 @@
 			Assert.Equal(new object[] { 7, 9, 5 }, view.PhotoIDsList.ToArray());
 		}
 
-		// A click on a cell's first pixel column picks that cell's photo.
-		[Fact]
-		public void ThumbnailViewClickOnCellEdgeSelectsItsPhoto()
+		// Selecting one photo and then another leaves only the second selected.
+		[Fact]
+		public void ThumbnailViewSingleSelectionReplacesThePreviousOne()
+		{
+			LanleTor.PhotoThumbnailView view = ThumbnailView(5, 7, 9);
+			Assert.True(view.SetSelectionSinglePhoto(5));
+			Assert.True(view.SetSelectionSinglePhoto(9));
+			Assert.Equal(new object[] { 9 }, view.GetSelectedItemIDs.ToArray());
+		}
+
+		// A click on a cell's first or last pixel column picks that cell's photo.
+		[Theory]
+		[InlineData(0, 0, 5)]
+		[InlineData(1, -1, 5)]
+		[InlineData(1, 0, 7)]
+		public void ThumbnailViewClickOnCellEdgeSelectsItsPhoto(int cells, int offset, int expected)
 		{
 			LanleTor.PhotoThumbnailView view = ThumbnailView(5, 7, 9);
 			// A cell is the thumbnail size plus 4 pixels, so x = cell is the first column of the
-			// second cell, which holds photo 7.
+			// second cell, which holds photo 7, and x = cell - 1 is the last column of the first
+			// cell, which holds photo 5.
 			int cell = view.CurrentThumbnailSize + 4;
+			int x = cells * cell + offset;
 			typeof(LanleTor.PhotoThumbnailView).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(view,
-				new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, cell, 0, 0) });
-			Assert.Equal(new object[] { 7 }, view.GetSelectedItemIDs.ToArray());
+				new object[] { new System.Windows.Forms.MouseEventArgs(System.Windows.Forms.MouseButtons.Left, 1, x, 0, 0) });
+			Assert.Equal(new object[] { expected }, view.GetSelectedItemIDs.ToArray());
 		}
 
 		// Shift-clicks: the first with nothing selected sets the anchor, and a cleared list has none.
@@ -198,6 +312,21 @@
 			Assert.Equal(new object[] { 8 }, view.GetSelectedItemIDs.ToArray());
 		}
 
+		// A shift-click before the anchor selects the same range as one after it.
+		[Fact]
+		public void ThumbnailViewShiftSelectsBackwardsFromTheAnchor()
+		{
+			LanleTor.PhotoThumbnailView view = ThumbnailView(1, 2, 3, 4, 5);
+			MethodInfo shift = typeof(LanleTor.PhotoThumbnailView).GetMethod("HandleShiftSelection", BindingFlags.NonPublic | BindingFlags.Instance);
+			shift.Invoke(view, new object[] { 3 });
+			shift.Invoke(view, new object[] { 1 });
+			// Positions 3 down to 1 hold photos 4, 3 and 2; the order of the selection list is
+			// not what this checks, so the IDs are sorted first.
+			ArrayList selected = new ArrayList(view.GetSelectedItemIDs);
+			selected.Sort();
+			Assert.Equal(new object[] { 2, 3, 4 }, selected.ToArray());
+		}
+
 		[Fact]
 		public void PhotoListboxGivesSelectedPhotoID()
 		{
@@ -207,6 +336,11 @@
 			// SelectedPid returns the last argument of AddPhoto for the selected row.
 			list.AddPhoto(new Bitmap(10, 10), 10, 11);
 			list.AddPhoto(new Bitmap(10, 10), 10, 12);
+			list.SelectedIndex = 0;
+			Assert.Equal(11, list.SelectedPid);
+			// Removing the selection gives -1 again.
+			list.SelectedIndex = -1;
+			Assert.Equal(-1, list.SelectedPid);
 			list.SelectedIndex = 1;
 			Assert.Equal(12, list.SelectedPid);
 			list.Clear();
